The in-match UI has no notion of the match being over. When a result panel opens, play keeps running behind it, so the score can keep changing under the panel. A repeated result call adds the 100 win cash again and shows another ad. The pause button still works over a result panel. Leaving through Home after a pause can carry a frozen time scale into the next scene. I want a result shown and rewarded only once, play frozen behind it, pausing limited to live play, and Escape as a keyboard pause/resume toggle.

Today each of the three result methods, Fail, Success and Draw, does the same few things with a different panel and a different pair of texts. It activates its panel, copies score_local and score_visiting into its own Player_Score and Opponent_Score texts, and requests an ad. Success also reads "Cash" from PlayerPrefs, adds 100, writes it back and refreshes Cash_Text. None of them records that the match has ended, and none of them touches Time.timeScale. After Start sets it to 1, it only moves when the pause flow runs.

That leads to several concrete problems. Nothing guards against a result method running twice. If Success is reached twice in one match, for example from an end-of-match check that fires on more than one frame, the player with 500 cash ends up with 700 instead of 600, and a second ad request goes out. Because time is not frozen, the ball and the players keep simulating behind the success, fail or draw panel. A late goal can change the real score while the panel shows the old numbers. Pause_Btn has no idea whether a result is up, so the pause panel, the mute and another ad can be layered over a result screen.

The pause flow has a quieter problem. Pause_Btn sets Time.timeScale to 0, and only Resume_Btn sets it back to 1. Replay gets away with this because the reloaded scene runs this Start again, and Start sets timeScale to 1. Home loads "Splash", which probably does not reset the time scale. If the pause panel offers Home, the menu scene then starts with time stopped. Once result panels also freeze time, the same gap would affect every Home press from a result screen, so both Replay and Home should restore normal time themselves before loading.

The fix starts with two pieces of private state: whether the pause panel is up, and whether a result has been shown. The first goes alongside coreGame as a bool that Pause_Btn sets and Resume_Btn clears. The second is a bool set the first time any result is shown and never cleared. Clearing it is not needed, because Replay and Home both leave the scene and a fresh UIScript starts with it false.

The three result methods should share one private routine. It refuses when a result is already up. Otherwise it marks the match over, activates the given panel, fills the given texts and sets Time.timeScale to 0. It returns whether it did anything, so each caller can skip its own side effects, the ad and for Success the cash, when it returns false. I prefer this to a guard at the top of each public method. That would mean three copies of the same check plus three copies of the freeze, which is the duplication that let the methods drift in the first place.

The score copying also appears in Pause, for the pause panel's texts. A small helper that fills a pair of Text fields from coreGame serves both Pause and the result routine. Pause keeps its behaviour: it still activates PausePanel and writes the same two values into Player_Score1 and Opponent_Score1. The existing comment about texts 1 to 4 belonging to the pause, fail, success and draw panels stays true, because each method still passes its own numbered pair.

A result can in principle arrive while the game is paused. That is probably impossible in practice, since scaled-time play stops at a time scale of 0, but a timer in CoreGame that runs on unscaled time would still have to be checked. To be safe, the result routine handles it. It clears the paused flag, hides the pause panel through Resume and restores the listener volume with the same Sounds check that Replay and Home already use. The result screen therefore is never stuck muted under a hidden pause panel, and Resume_Btn cannot later unfreeze a finished match.

Resume_Btn becomes a no-op unless the game is actually paused. This matters because Resume_Btn sets Time.timeScale back to 1. Reaching it after a result, whether from a stray button or from the new keyboard toggle, would restart the simulation behind the result panel. Pause_Btn becomes a no-op when already paused or when the match is over. The ButtonSound, the mute and both ad calls then happen only when a pause really begins. As a side effect, a double press no longer requests two pause ads.

The keyboard toggle goes in Update, after the existing P handling, which stays exactly as it is. When Escape is pressed and no result is up, it calls Resume_Btn if paused and Pause_Btn otherwise. Going through the button methods rather than Pause and Resume keeps the sound, the audio mute, the time scale and the ads identical to clicking the on-screen buttons. Input.GetKeyDown keeps working with a time scale of 0, because Update still runs every frame, so Escape can resume from a pause.

The win reward of 100 becomes a named private constant. The amount in Success then says what it is, and the comment above it can say that the cash is granted once per match. The P key in Update still adds a literal 100. That is a separate cheat path, not the win reward, so I leave it alone rather than tie it to the constant.

Replay and Home each get a Time.timeScale = 1 just before their SceneManager.LoadScene call. For Replay this is redundant with Start, but it costs nothing and keeps the two exits symmetric. For Home it is the real fix. Pausing and pressing Home, or winning and pressing Home, gives a Splash scene that runs at normal speed instead of frozen.

I considered freezing time inside CoreGame when it decides the result. That belongs to a different class and would leave the UI free to double-reward anyway. The UI is where the reward and the ads are triggered, so the once-only rule belongs here. One thing still to check is whether CoreGame uses scaled-time coroutines or WaitForSeconds after calling a result method to do more work. Freezing time would stall those, so any such follow-up would need unscaled waits. The UI buttons on the result panels are unaffected, since UI events do not depend on the time scale. Audio also keeps playing, because a time scale of 0 does not stop AudioSource playback and the result routine does not mute.

Two examples show the difference. With 500 cash, calling Success twice currently yields 700 cash, two ShowAdOnLevelCompleteOrPause calls and a still-running match. With the new lines it yields 600 cash, one ad and Time.timeScale at 0, and the second call returns immediately. For pause followed by Home, the current lines load Splash with Time.timeScale at 0. The new lines set it to 1 first.

A test should call Success twice and assert that the "Cash" pref rose by exactly the reward and that Time.timeScale is 0. It should call Fail after Success and assert that FailPanel stays inactive. It should call Pause_Btn after a result and assert that PausePanel stays inactive. It should also call Pause_Btn then Resume_Btn and assert that the time scale is back to 1. Existing code that adds the component or finds it keeps working, since no public member changes its name or signature.

@@ -5,6 +5,12 @@
 public class UIScript : MonoBehaviour 
 {
 	private CoreGame coreGame;
+	// True while the pause panel is up.
+	private bool paused;
+	// True once a result panel is up; the match outcome is shown and rewarded only once.
+	private bool matchOver;
+	// Cash granted for a win.
+	private const int WinReward = 100;
 	public Text Cash_Text;
 	
 	public GameObject PausePanel;
@@ -42,10 +48,23 @@
 			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 100);
 			Cash_Text.text = PlayerPrefs.GetInt("Cash").ToString();
 		}
+		
+		// Escape toggles the pause panel, but only while the match is still being played.
+		if (Input.GetKeyDown(KeyCode.Escape) && !matchOver)
+		{
+			if (paused)
+				Resume_Btn();
+			else
+				Pause_Btn();
+		}
 	}
 	
 	public void Pause_Btn()
 	{
+		// Nothing to pause once a result is up, and a second press must not stack ads.
+		if (paused || matchOver)
+			return;
+		paused = true;
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 		// A timeScale of 0 stops physics and scaled-time movement until Resume sets it back to 1.
 		Time.timeScale = 0;
@@ -58,6 +77,10 @@
 	
 	public void Resume_Btn()
 	{
+		// Resuming when not paused would unfreeze a finished match behind its result panel.
+		if (!paused)
+			return;
+		paused = false;
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 		Resume();
 		AudioListener.volume = 1;
@@ -69,8 +92,7 @@
 	{
 		PausePanel.SetActive(true);
 		// Panels hold separate score texts: 1 for pause, 2 for fail, 3 for success, 4 for draw.
-		Player_Score1.text = coreGame.score_local.ToString ();
-		Opponent_Score1.text = coreGame.score_visiting.ToString ();
+		ShowScore(Player_Score1, Opponent_Score1);
 	}
 
 	public void Resume()
@@ -78,22 +100,50 @@
 		PausePanel.SetActive(false);
 	}
 	
+	// Fills one panel's pair of score texts from the current match score.
+	private void ShowScore(Text playerScore, Text opponentScore)
+	{
+		playerScore.text = coreGame.score_local.ToString();
+		opponentScore.text = coreGame.score_visiting.ToString();
+	}
+	
+	// Puts up a result panel with the final score and freezes play behind it.
+	// Returns false when a result is already up, so the caller skips its reward and ad.
+	private bool ShowResult(GameObject panel, Text playerScore, Text opponentScore)
+	{
+		if (matchOver)
+			return false;
+		matchOver = true;
+		
+		// A result arriving while paused replaces the pause panel and lifts its mute.
+		if (paused)
+		{
+			paused = false;
+			Resume();
+			AudioListener.volume = GameManager.Instance.Sounds == 2 ? 0 : 1;
+		}
+		
+		panel.SetActive(true);
+		ShowScore(playerScore, opponentScore);
+		// Stop the ball and players so the shown score stays the final score.
+		Time.timeScale = 0;
+		return true;
+	}
+	
 	public void Fail()
 	{
-		FailPanel.SetActive(true);
-		Player_Score2.text = coreGame.score_local.ToString();
-		Opponent_Score2.text = coreGame.score_visiting.ToString();
+		if (!ShowResult(FailPanel, Player_Score2, Opponent_Score2))
+			return;
         AdsScript.ShowAdOnLevelFail();
 	}
 	
 	public void Success()
 	{
-		SuccesspanelPanel.SetActive(true);
-		Player_Score3.text = coreGame.score_local.ToString();
-		Opponent_Score3.text = coreGame.score_visiting.ToString();
+		if (!ShowResult(SuccesspanelPanel, Player_Score3, Opponent_Score3))
+			return;
 		
-		// Each win adds 100 cash and refreshes the display.
-		PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 100);
+		// A win adds WinReward cash once per match and refreshes the display.
+		PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + WinReward);
 		Cash_Text.text = PlayerPrefs.GetInt("Cash").ToString();
 
         AdsScript.ShowAdOnLevelCompleteOrPause();
@@ -101,9 +151,8 @@
 	
 	public void Draw()
 	{
-		DrawPanel.SetActive(true);
-		Player_Score4.text = coreGame.score_local.ToString();
-		Opponent_Score4.text = coreGame.score_visiting.ToString();
+		if (!ShowResult(DrawPanel, Player_Score4, Opponent_Score4))
+			return;
         AdsScript.ShowAdOnLevelFail();
 	}
 	
@@ -113,6 +162,8 @@
 		// Only Sounds 2 mutes. Any other value restores full volume, which undoes the pause mute
 		// before leaving.
 		AudioListener.volume = GameManager.Instance.Sounds == 2 ? 0 : 1;
+		// Pause and result panels freeze time; leave at normal speed.
+		Time.timeScale = 1;
 		// Reloads whichever scene is active, which restarts the match from scratch.
 		SceneManager.LoadScene( SceneManager.GetActiveScene().name );
 
@@ -124,6 +175,8 @@
 	{
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 		AudioListener.volume = GameManager.Instance.Sounds == 2 ? 0 : 1;
+		// Pause and result panels freeze time; the menu must not start frozen.
+		Time.timeScale = 1;
 		SceneManager.LoadScene("Splash");
 
         AdsScript.RemoveTopRightBanner();
